When a role checkbox value on the donation summary form cannot be read, validation accepts it and the report then dies with an exception that names neither the field nor the offending key. A failed sub-role lookup is also described as a JSON conversion problem, and the original exception is thrown away. Validation should report each unreadable role selection against its own field, in a message that says what is wrong. A lookup failure should have its own wording, and the underlying cause should stay attached. Selections that work today must give the same results.

AsSelected does two quite different jobs inside one try block. It first reads the checkbox JSON and collects the keys whose value is 1, and then it swaps those IDs for sub-role IDs through SubRole.App.GetListForApplicationRoleTypeIDs. A single catch covers both, and it always says that there was a problem converting the Json Dictionary to a list of selected GUIDs. If the lookup fails, that sentence is simply untrue, and it sends whoever reads it to the form data instead of the lookup.

The same catch builds a new System.Exception from ex.Message alone. The type and stack trace of the original are gone by the time anyone sees the failure. For a bad GUID that is a nuisance; for a failing lookup it removes the one thing that would show where the failure started. Passing ex as the inner exception costs nothing and changes nothing for code that only reads the message.

The second half of the problem is in ValidateParameters. It checks SuperTermID for an empty GUID and accepts everything else as given. The class already has a way to tell a user that a named field is wrong, namely Results.AddResult with a field name and a sentence, yet malformed checkbox JSON never goes through it. The summary wrapper calls ValidateParameters and then Run, so a bad value passes the check and surfaces afterwards as an exception with no field name in it.

Take IncludeAlumniJson holding {"abc":1}. Today ValidateParameters returns success provided the school year is set. AsSelected then reaches new System.Guid(key) with "abc", the constructor throws, and the caller gets the generic conversion sentence followed by the framework's remark about GUID format. Nothing says that the key was "abc", and nothing says that the alumni checkboxes were the source. With eight such fields on the form, that leaves a good deal of guessing.

With the new code the same value makes ValidateParameters add a result against IncludeAlumniJson, reading: The selected roles could not be read:  The selected key "abc" is not a valid GUID. A caller that goes straight to AsSelected still gets a plain System.Exception with the familiar leading text, now ending in the sentence about the key and carrying the FormatException inside it.

A second example is the JSON text null. The string is not empty, so it goes to the serializer, which gives back a null dictionary, and Dictionary.Keys then raises a null reference. The message the caller sees is the conversion sentence plus a complaint about an object reference, which describes our code and not the input. I check for that case explicitly and say that the value does not contain a JSON object. It is still a failure, as it is now, only one that can be understood.

To let validation and conversion agree on what is readable, I want the reading step in one private method, ReadSelectedKeys, which makes no lookup. AsSelected calls it first and then does the lookup in a separate try. ValidateParameters calls it for each of the eight JSON fields and discards the list. If the two had separate parsing code, validation could pass a value that conversion later rejects, which is the very situation I am trying to end.

The obvious shortcut is to call AsSelected itself from ValidateParameters. I reject that because it would run up to eight sub-role lookups merely to check the form, and they would probably be repeated when the report runs. Worse, a lookup failure would appear as a validation message against a checkbox field, although the user did nothing wrong and cannot correct it. Keeping the lookup out of validation keeps the two kinds of failure apart.

ReadSelectedKeys signals every problem it recognises with System.FormatException, and ValidateParameters catches only that type. Whatever the serializer throws is wrapped in one, since at that point the only input is the text. Anything unexpected in the loop is not disguised as a user mistake. AsSelected, by contrast, catches System.Exception around the reading step, because its callers get a plain Exception for any failure there today and I want that to hold.

The exception type matters because AsSelected is public and static, and other donation and donor query wrappers call it directly with their own checkbox values. I keep its signature, the plain System.Exception and the leading conversion text for unreadable input. What those callers can notice is a more precise ending, an inner exception, and a different sentence when the lookup is what failed. Code that matches the old conversion text for a lookup failure would be affected; I think that unlikely, but it is worth a quick search.

The rules for what counts as selected must not shift. A key is taken when its value converts to the text "1", so 1 and "1" select and true or 2 do not. Only selected keys are parsed as GUIDs, which means that {"abc":0} is accepted today with its bad key ignored. I keep the GUID check inside that condition, so this value still yields no selected keys and does not become a new validation error. Being stricter there would reject forms that currently run.

Null and empty strings need the same care. Now they give an empty list and no lookup. ReadSelectedKeys returns an empty list for them straight away, so validation stays silent about fields nobody filled in, and AsSelected keeps its IsNullOrEmpty test around the lookup. A non-empty JSON object with nothing ticked still goes to the lookup with an empty list, as at present; I see no reason to alter that here. If the lookup finds nothing, the selected IDs themselves are returned.

Using Guid.TryParse in place of the constructor is what allows the key to be named without another try block. It accepts the same textual forms as the constructor, so no key that is valid today becomes invalid. Validation reports every unreadable field in one pass, next to a missing school year if there is one, because each field is tried on its own and a failure in one does not stop the loop. The comments that say only SuperTermID is checked, and that a malformed key ends in the catch below, have to change with the behaviour.

Tests should pin down the boundary between the two stages. ValidateParameters with {"abc":1} in one field should give a result under that field name containing the key; with two bad fields it should give two results; with null, empty and {"abc":0} it should give none. AsSelected with {"abc":1} should throw a plain Exception whose inner exception is a FormatException, and the text null should mention a missing JSON object. If the lookup can be replaced in a test, a failing one should produce the lookup wording with its own exception attached.

@@ -1,6 +1,7 @@
 /*
  * Builds a donation report of giving summarised per sub-role, counting every role of hard-credit
- * donors. The reporting framework calls ValidateParameters to require a school year, then Run. Run
+ * donors. The reporting framework calls ValidateParameters to require a school year and readable
+ * role checkbox JSON, then Run. Run
  * copies the shared S01SummaryQueryVersion2 parameters into a SubRoleSummary.Parameters object,
  * converts each role checkbox JSON into a list of sub-role IDs through AsSelected, and resolves
  * the three custom filters from client settings. It passes the result to
@@ -28,7 +29,8 @@
     public class S02SummaryQueryVersion2 : GalsanexReportDatasourceBase<S01SummaryQueryVersion2.Parameters, SubRoleSummaryBySubRoles>
     {
         /// <summary>
-        /// Only SuperTermID is checked, and an empty GUID is reported against that field name;
+        /// An empty SuperTermID is reported against that field name, and each role checkbox JSON
+        /// that cannot be read is reported against its own. No sub-role lookup is made here, and
         /// every other parameter is accepted as given.
         /// </summary>
         public override ValidationResultCollection ValidateParameters(S01SummaryQueryVersion2.Parameters Parameters)
@@ -37,6 +39,31 @@
 
             if (Parameters.SuperTermID == System.Guid.Empty)
                 Results.AddResult("SuperTermID", "Please provide a School Year.");
+
+            var Selections = new Dictionary<string, string>
+            {
+                { "IncludeAlumniJson", Parameters.IncludeAlumniJson },
+                { "IncludeAdvisorJson", Parameters.IncludeAdvisorJson },
+                { "IncludeEmployeesJson", Parameters.IncludeEmployeesJson },
+                { "IncludeGrandparentOfAlumniJson", Parameters.IncludeGrandparentOfAlumniJson },
+                { "IncludeGuardianOfAlumniJson", Parameters.IncludeGuardianOfAlumniJson },
+                { "IncludeOtherFamilyOfAlumniJson", Parameters.IncludeOtherFamilyOfAlumniJson },
+                { "IncludeStudentsJson", Parameters.IncludeStudentsJson },
+                { "IncludeTeachersJson", Parameters.IncludeTeachersJson }
+            };
+
+            // Each field is tried on its own, so one pass reports every unreadable selection.
+            foreach (var Selection in Selections)
+            {
+                try
+                {
+                    ReadSelectedKeys(Selection.Value);
+                }
+                catch (System.FormatException ex)
+                {
+                    Results.AddResult(Selection.Key, "The selected roles could not be read:  " + ex.Message);
+                }
+            }
 
             return Results;
         }
@@ -45,6 +72,8 @@
         /// Turns a checkbox JSON object into GUIDs. A null or empty string returns an empty list,
         /// not null. Example: {"A":1,"B":0} keeps only key A. Sub-roles for role type A are then
         /// looked up, so [A] becomes, say, [X, Y], or stays [A] if the lookup finds none.
+        /// Unreadable JSON and a failed lookup both throw a plain Exception, each with its own
+        /// text and with the cause as the inner exception.
         /// </summary>
         public static List<System.Guid> AsSelected(string Json)
         {
@@ -52,21 +81,18 @@
 
             try
             {
-                result = new List<System.Guid>();
-
+                result = ReadSelectedKeys(Json);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("There was a problem converting the Json Dictionary to a list of selected GUIDs:  " + ex.Message, ex);
+            }
+
+            try
+            {
+                // Without any JSON there is nothing to look up, and the empty list is returned.
                 if (!string.IsNullOrEmpty(Json))
                 {
-                    JavaScriptSerializer json_serializer = new JavaScriptSerializer();
-                    // Keys must be GUID strings, because each selected key is passed to the Guid
-                    // constructor; a malformed key throws and ends up in the catch below.
-                    var Dictionary = json_serializer.Deserialize<ParameterDictionary>(Json);
-                    foreach (var key in Dictionary.Keys)
-                    {
-                        // The value is compared as text, so a number 1 or a string "1" selects a
-                        // key, but true or 2 does not.
-                        if (System.Convert.ToString(Dictionary[key]) == "1")
-                            result.Add(new System.Guid(key));
-                    }
                     // The selected IDs are treated as application role type IDs here and are
                     // swapped for their sub-role IDs, so callers get sub-role IDs whenever the
                     // lookup returns any.
@@ -77,11 +103,51 @@
             }
             catch (System.Exception ex)
             {
-                // Any parse, GUID or lookup failure is rethrown as a plain Exception, and only the
-                // inner exception's message is kept in the new text.
-                throw new System.Exception("There was a problem converting the Json Dictionary to a list of selected GUIDs:  " + ex.Message);
+                // The JSON was readable at this point, so the text speaks of the lookup only.
+                throw new System.Exception("There was a problem looking up the sub-roles for the selected role types:  " + ex.Message, ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the selected keys from a checkbox JSON object without looking up sub-roles. A null
+        /// or empty string gives an empty list; anything unreadable throws a FormatException whose
+        /// message says what is wrong.
+        /// </summary>
+        private static List<System.Guid> ReadSelectedKeys(string Json)
+        {
+            var Selected = new List<System.Guid>();
+
+            if (string.IsNullOrEmpty(Json))
+                return Selected;
+
+            ParameterDictionary Dictionary = null;
+            try
+            {
+                Dictionary = new JavaScriptSerializer().Deserialize<ParameterDictionary>(Json);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.FormatException("The value is not a valid JSON object:  " + ex.Message, ex);
+            }
+
+            // The JSON text null deserializes without an error but leaves no dictionary.
+            if (Dictionary == null)
+                throw new System.FormatException("The value does not contain a JSON object.");
+
+            foreach (var key in Dictionary.Keys)
+            {
+                // The value is compared as text, so a number 1 or a string "1" selects a key, but
+                // true or 2 does not. Keys that are not selected are never parsed as GUIDs.
+                if (System.Convert.ToString(Dictionary[key]) == "1")
+                {
+                    System.Guid SelectedID;
+                    if (!System.Guid.TryParse(key, out SelectedID))
+                        throw new System.FormatException("The selected key \"" + key + "\" is not a valid GUID.");
+                    Selected.Add(SelectedID);
+                }
+            }
+            return Selected;
         }
 
         /// <summary>
